When settings are copied to a live device, a property the device never gives a result for leaves no trace: it is missing from the progress count and the details, and the copy can still end as a success. When the device cannot be woken up, or the save breaks off, the properties left behind are not named either. Each such property should appear as failed with a reason and be counted, and the copy should then end as failed. Cancelled copies and copies to a property file should report as they do today.

The handler for DEVICE_SETTINGS_RESULT is the only place that deals with a single property once saving begins. The comment in the catch around the save says so directly: per-property counts come solely from the result events. That works as long as every property gets an event. If one never arrives, nothing notices, because nobody compares what was handed over in propertiesToSave with what came back.

The consequence shows up in the final entry. The comment above the isAbortedByUser check says that an errosCount of 0 means success and any positive value means a generic failure. A missing result does not raise errosCount, so silence from the device counts as good news. For someone setting many devices at once that is the worst kind of report, since a "Success" line gives no reason to look again.

Two neighbouring paths have the same hole in a milder form. When WakeUp throws, errosCount goes up by one and a single "mes_waking_up_the_device" entry is written, but the properties that were about to be sent are neither listed nor counted. When the save throws, the catch writes two log lines and raises errosCount once, so the properties that had no result by then are again left out. The copy ends as failed in both cases, yet the user cannot tell which settings are affected.

I want one rule for all three: once the device part is over, every property in propertiesToSave without a result is reported as failed. To apply it I need to know which ones have been answered. The handler already has the right condition for accepting a result: it belongs to this device, it arrives before cancellation, and it names a property from the list. Recording the id as the first thing inside that condition means an accepted result counts as an answer whatever it says, including a refusal.

A tempting shortcut is to compare totals, propertiesToSave.Count against the results counted so far. That would tell me how many are missing but not which, and a property that reports twice would hide one that never reports. Keeping the ids avoids both problems, and walking propertiesToSave afterwards gives the entries in the order in which the properties were collected.

The set of ids is a Dictionary<int, bool>, the same collection type the section cache uses, so no new using is needed. I lock it when reading and writing. The event manager is obtained from a factory and probably shared by all running tasks, and I do not want to rely on results always being raised on the thread that runs this task. A dictionary written from two threads at once can break, whereas the lock costs next to nothing here.

The check after the save belongs behind the finally block, once both handlers are removed. A result that arrives later than that is already lost today, so this is the natural moment to call the remaining properties unanswered. It does rest on the save returning only after it has raised its results. The present add and remove of the handlers suggests that this is how it works, but it should be confirmed against a real device before release.

For the reason text I separate two situations. If the save threw, the exception explains the silence, so its text is used. The wake-up catch already turns an exception into text by localising the message of a DeviceControllerException and falling back to "err_UnknownError" otherwise; I move that choice into a small method so both catches give the same wording. If nothing was thrown, the reason is the plain text "No answer from device". I leave it unlocalised because I have no resource key for it and would rather not refer to one that may not exist.

Cancellation needs care. The handler ignores results once IsCanceled is true, so after a cancel the ignored properties would look exactly like unanswered ones. Listing them as failures would be wrong, and the cancel entry already tells the story. The reporting method therefore returns 0 without writing anything when the progress sender is cancelled. Having the check there covers the wake-up path as well, where a cancel can come in while the device is being woken.

File destinations are left out too. I cannot be sure that a property file raises a result for each property under the same id, and the outcome of a file copy is a matter of writing the file, not of an answering device. The isDeviceFile check sits in the same early return, so a file copy gets no new entries or counts, even if its wake-up or save throws.

Take a device copy with ten properties in propertiesToSave, where eight come back as saved and two never come back. Under the present lines errosCount is still 0 at the end, eight results have been handled, and 0 means success. Under the new lines the method finds the two missing ids, writes a "Failed" entry with "No answer from device" for each, calls IncrementCount(false, true) twice and returns 2. errosCount becomes 2, a positive value, and so the copy ends as a generic failure.

Now take five properties and a WakeUp that throws something other than a DeviceControllerException. Today errosCount is 1 and there is one wake-up entry with the localised "err_UnknownError". With the change that entry stays as it is and is followed by five more with the same reason, one per property, and errosCount is 6. The call to IncrementErrorsCount after them is still made once, so the shared error total does not grow for each property. The log line built from errosCount will include the wake-up error itself alongside the properties, which I accept for a log.

Nothing changes for the callers in how a task is made or started. The settings services construct a CopyTask and queue its Run on the thread pool, and neither the constructor nor Run takes anything new. What they will notice is the intended difference: a device that stays silent on a property now ends as failed, and the progress count covers properties that used to be missing from it. If a device controller deliberately skips properties without raising any result, those would now turn up as failures, which is probably right but worth checking.

A test should drive the task with a destination that answers only some of the properties and check the entries, the counts and the failed ending. A second should have every property answered, some with a refusal, and check that no "No answer from device" entry appears. Others should cover a save that throws halfway, where only the unanswered rest is listed, a wake-up that throws, a cancel during the save, and a file destination that raises no results; the last two must produce no new entries.

@@ -4,6 +4,7 @@
  * CopyContext. The constructor only stores its inputs. Run takes a single object argument and
  * ignores it. It chooses the destination controller, filters properties by section support through
  * IsPropertySupported, saves the supported ones while event handlers count per-property results,
+ * reports the properties for which a device never gave a result as failed,
  * and then writes one final success, cancel or failure entry. The finishEvent is set in a finally
  * block, so a waiting caller is released on every path out of Run.
  */
@@ -206,8 +207,9 @@
                         try
                         {
                             // WakeUp is only attempted when there is something to save. If it
-                            // throws, one error is recorded and failLogin is cleared so
-                            // SaveProperties is not called.
+                            // throws, the wake-up error and the properties that could not be sent
+                            // are recorded, and failLogin is cleared so SaveProperties is not
+                            // called.
                             destController.WakeUp();
                         }
                         catch (Exception wakeUpException)
@@ -215,10 +217,13 @@
                             CoperUtilites.WriteLog("CopyTask->Run() Waking up teh device: Exception :", wakeUpException);
                             errosCount++;
                             failLogin = false;
-                            string reasonText = (wakeUpException is DeviceControllerException) ? LocalizeManager.GetLocalized(wakeUpException.Message)
-                                                    : LocalizeManager.GetLocalized("err_UnknownError");
+                            string reasonText = GetFailureReason(wakeUpException);
                             copyContext.AddExtendedError(originFileName, "mes_waking_up_the_device", "Failed", reasonText, isDeviceFile);
 
+                            // Nothing has been sent at this point, so every collected property is
+                            // still without a result.
+                            errosCount += ReportUnansweredProperties(propertiesToSave, reasonText);
+
                             copyContext.IncrementErrorsCount();
                         }
                         #endregion
@@ -226,6 +231,10 @@
                         if (failLogin)
                         {
                             IEventManager em = EventManagerFactory.GetEventManager();
+
+                            // Reason shown for properties without a result. It is replaced by the
+                            // exception text when SaveProperties throws.
+                            string unansweredReason = NoAnswerReason;
 
                             // When the loading window is cancelled and the progress sender reports
                             // cancellation, this handler marks the task aborted and broadcasts a
@@ -287,6 +296,9 @@
 
                                     if (eventArgs.DeviceID.Equals(device) && !copyContext.progressSender.IsCanceled && found)
                                     {
+                                        // Any accepted result is an answer, a refusal included.
+                                        MarkPropertyAnswered(eventArgs.PropertyEntity.PropertyID);
+
                                         string details = "msPropertySet";
 
                                         details = LocalizeManager.GetLocalized(details);
@@ -354,15 +366,21 @@
                             {
                                 CoperUtilites.WriteErrorLog("CopyTask: Run: Exception.Message " + ex.Message);
                                 CoperUtilites.WriteErrorLog("CopyTask: Run: Exception.StackTrace " + ex.StackTrace);
-                                // An exception from SaveProperties only raises the error count.
-                                // Per-property counts come solely from the result events.
+                                // An exception from SaveProperties raises the error count and
+                                // becomes the reason for the properties that have no result yet.
+                                // Those are counted after the handlers are removed.
                                 errosCount++;
+                                unansweredReason = GetFailureReason(ex);
                             }
                             finally
                             {
                                 em.RemoveHandler("LOADING_WINDOW_CANCELED", loadingCanceledEventHandler);
                                 em.RemoveHandler("DEVICE_SETTINGS_RESULT", deviceSettingsResultEventHandler);
                             }
+
+                            // No further result can be counted from here on, so whatever is still
+                            // unanswered is reported as failed.
+                            errosCount += ReportUnansweredProperties(propertiesToSave, unansweredReason);
                         }
 
                         if (savedCount > 0)
@@ -399,7 +417,7 @@
 
                 // Cancellation takes precedence over any error count. Otherwise 0 means success,
                 // -1 means login or connection failure, and any positive value means a generic
-                // failure.
+                // failure. For a device the count includes the properties that got no result.
                 if (isAbortedByUser)
                 {
                     copyContext.AddExtendedError(originFileName, postfix, "msCanceled", "msCanceledOnTheWay", isDeviceFile);
@@ -491,6 +509,69 @@
 
             return sectionAvalableCache[sectionEntity];
         }
+
+        /// <summary>
+        /// Remembers that the destination gave a result for the property, whatever the result was.
+        /// </summary>
+        private void MarkPropertyAnswered(int id)
+        {
+            // Results may be raised on a thread other than the one that executes Run.
+            lock (answeredProperties)
+            {
+                answeredProperties[id] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result was accepted for the property during this task.
+        /// </summary>
+        private bool IsPropertyAnswered(int id)
+        {
+            lock (answeredProperties)
+            {
+                return answeredProperties.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed entry for each property of the list that has no result, counts it with
+        /// the error flag set and returns the number of such properties. Nothing is reported for a
+        /// file destination, whose outcome depends on writing the file, or after cancellation,
+        /// when results are ignored and a missing one says nothing about the device.
+        /// </summary>
+        private int ReportUnansweredProperties(List<PropertyEntity> properties, string reason)
+        {
+            if (isDeviceFile || copyContext.progressSender.IsCanceled)
+                return 0;
+
+            int unansweredCount = 0;
+            string detailsFormat = LocalizeManager.GetLocalized("msPropertySet");
+
+            foreach (PropertyEntity property in properties)
+            {
+                if (IsPropertyAnswered(property.PropertyID))
+                    continue;
+
+                string details = string.Format(detailsFormat, PropertyEntity.GetPropertyName(property.PropertyID));
+
+                unansweredCount++;
+                CoperUtilites.WriteLog("Property " + property.PropertyID + " got no result from device " + device);
+                copyContext.AddExtendedError(originFileName, details, "Failed", reason, isDeviceFile);
+                copyContext.IncrementCount(false, true);
+            }
+
+            return unansweredCount;
+        }
+
+        /// <summary>
+        /// Returns the localized message of a device controller exception. Any other exception
+        /// gives the general unknown error text.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            return (ex is DeviceControllerException) ? LocalizeManager.GetLocalized(ex.Message)
+                                                     : LocalizeManager.GetLocalized("err_UnknownError");
+        }
         
 
         private string serviceName;
@@ -511,6 +592,17 @@
         /// Holds one entry per checked section and lives for the lifetime of this task instance.
         /// </summary>
         private Dictionary<SectionEntity, bool> sectionAvalableCache = new Dictionary<SectionEntity, bool>();
+
+        /// <summary>
+        /// Reason text for a property that got no result although SaveProperties did not throw.
+        /// </summary>
+        private const string NoAnswerReason = "No answer from device";
+
+        /// <summary>
+        /// Ids of the properties for which a result was accepted. Access it only under a lock on
+        /// the dictionary itself.
+        /// </summary>
+        private Dictionary<int, bool> answeredProperties = new Dictionary<int, bool>();
         protected RebootTypeEnum rebootType = RebootTypeEnum.No;
         private string originFileName;
     }
